Refreshing the chest boxes in the reward window behaves like clicking the chest tab: it plays the click sound and brings the chest panel and its description up even when another tab is showing. A refresh should only update chest boxes already on display, silently, leaving the player's current tab alone.

RefreshBox has one line, a call to OnChestToggleValueChanged(true). That handler is written for a real tab switch: besides filling the boxes, it plays MusicEnum.ToggleClick when canPlaySound is set, writes the Ladder1005 text into text__des and shows the chest panel, as the summary on RefreshBox itself admits. The ladder screen calls RefreshBox from code, so no toggle has been clicked at that point, and nothing checks whether the chest tab is the one the player is looking at.

Take canPlaySound true and the chest panel hidden because the player has moved to another tab. Today a refresh activates the chest panel, replaces the description with the Ladder1005 text, plays the click and fills every box, so the chest panel probably ends up over the other tab's content. With the new lines gameObject_chest_reward.activeSelf is false and the method returns with nothing changed. With the panel already shown, today's refresh fills the boxes but also clicks; the new one runs the same loop from index 0 over the same dictionary values and makes no sound of its own.

I put the fill loop in RefreshBox and let the handler call it, so the tab switch and the refresh share one copy of the filling code. Clearing canPlaySound around the existing call would silence the click but still force the panel and the text. Skipping a hidden panel loses nothing, because switching to the chest tab goes through the handler and fills the boxes from the current LadderBoxDateDic anyway. I test the panel rather than toggle__Chest_reward.isOn because the handler can be invoked directly before the toggle's value is set, and an isOn test would then skip a legitimate fill. This does depend on the handler activating the panel before it reaches the fill, and that order has to hold.

The public signature stays, so the ladder screen needs no change, though it no longer gets the panel, text and sound as side effects. A test should pin down three cases: a refresh with the chest panel hidden leaves the panel and text__des as they are; a refresh with it shown updates the boxes silently; and switching to the chest tab still sets the text, clicks and fills. The loop still needs at least as many dictionary entries as there are controllers, and I keep the comment that says so.

@@ -145,13 +145,7 @@
             if (canPlaySound) AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
             text__des.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Ladder1005", false);
 
-            // Controller i gets the i-th value in the dictionary's enumeration order, so the
-            // dictionary needs at least as many entries as there are controllers.
-            List<LadderBoxDate> cache__BoxDateList = new List<LadderBoxDate>(ClientDateBase.Instance().LadderData.LadderBoxDateDic.Values);
-            for (int i = 0; i < uiLadderBoxItemControllerArrary.Length; i++)
-            {
-                uiLadderBoxItemControllerArrary[i].OpenWindow(cache__BoxDateList[i], i);
-            }
+            RefreshBox();
         }
     }
 
@@ -238,12 +232,21 @@
     }
 
     /// <summary>
-    /// Refills the chest boxes by running the chest handler as if the toggle were switched on,
-    /// which also shows the chest panel, updates the text and may play the click sound.
+    /// Refills the chest boxes while the chest panel is shown, without touching the selected tab,
+    /// the description text or the click sound.
     /// </summary>
     public void RefreshBox()
     {
-        OnChestToggleValueChanged(true);
+        // A hidden panel is skipped: switching to the chest tab fills the boxes again.
+        if (!gameObject_chest_reward.activeSelf) return;
+
+        // Controller i gets the i-th value in the dictionary's enumeration order, so the
+        // dictionary needs at least as many entries as there are controllers.
+        List<LadderBoxDate> cache__BoxDateList = new List<LadderBoxDate>(ClientDateBase.Instance().LadderData.LadderBoxDateDic.Values);
+        for (int i = 0; i < uiLadderBoxItemControllerArrary.Length; i++)
+        {
+            uiLadderBoxItemControllerArrary[i].OpenWindow(cache__BoxDateList[i], i);
+        }
     }
 
 
